A token response can contradict itself without anyone noticing. It builds happily when it claims success but carries no token, when a success also carries an error, when a failure also carries a token, and when no result was ever given, in which case it simply shows the enum default. The printed form hides most of this as well. Integrators need the response itself to tell them which of these contradictions it has, and its printed text should name them. Such responses must still build as they do today, and consistent ones must print exactly as before.

The response is a plain carrier for five values: the request, the result, the token, the error and the additional reason. The result is meant to decide which of the others matter, but almost nothing in the type holds them to that. The only cross-check at build time is that a result of Failure needs an error type. The comment beside that check says outright that a success need not carry a token.

That leaves several states that build cleanly and mislead whoever reads them. A success with a null token looks fine until somebody dereferences Token. A success with an error set keeps the error in a property that nobody has cause to read after seeing Success. A failure that nevertheless carries a token is the mirror image, and arguably the more interesting one, because a token may exist that the integrator believes was never issued.

The fourth state is subtler. The result field in the builder is not nullable, and its own comment notes that it takes the enum default when TokenResult is never called. Once the response is built, a result that was set and a result that was forgotten are indistinguishable. Whatever the default member happens to be, the reader takes it for something the terminal said.

ToString makes diagnosis harder. It prints the token only on Success, and the error and additional reason only on Failure, so the values that contradict the result are exactly the ones left out. Take a response with result Success, an error set and no token. Today the text ends in "result=Success, token=}", with an empty token and no hint that an error is sitting in the object.

The obvious remedy is to tighten ValidateParameters so that these states throw. I decide against it. The class describes something received from the terminal, and TypeConversionUtil builds these responses into a list. An exception there would probably cost the caller the rest of the converted data because one entry is odd. Contradictory input from a device is a fact to report, and callers who get an object today should go on getting one.

So the response describes its own contradictions. I use a flags enum, Discrepancy, nested in TokenResponse, with the members None, ResultNotSet, TokenMissing, UnexpectedToken and UnexpectedError. A property called Discrepancies holds the combination, and IsConsistent is the short question most callers will ask first. Flags suit this better than a list of messages: more than one can apply at once, code can test for a particular one, and no wording becomes something callers compare against. Nesting the enum keeps a fairly general word out of the namespace.

To recognise a forgotten result, the builder needs to remember whether TokenResult was called. Making the result field nullable would also work, but the Result property is a plain TokenResultType and has to stay one, so a nullable would need unwrapping to the same default anyway. A separate boolean, resultSet, switched on in the setter, is smaller and leaves the value of Result untouched in every case.

When the result was never set, I report ResultNotSet and stop there. Comparing the token and error with an outcome nobody stated would only produce noise: if the default were Success, a bare response would also be accused of lacking a token, which says nothing about the terminal. Once a result is present, Success is checked for a missing token and for an error, independently of each other, and Failure is checked for a token. Any other member the result enum may have gets no accusation, since I have no rule for what should accompany it.

The additional reason deserves a deliberate decision. ToString shows it only on Failure, so one could call it unexpected on a success. I leave it out, because it is free text and may well be an informative remark alongside a good outcome. Flagging it would probably mark ordinary responses as inconsistent and teach people to ignore the property. A comment at the check records that choice.

The comparison lives in the builder as an internal method, because that is where resultSet is, and the private constructor calls it once while copying the other values. The answer is therefore fixed when the response is created. Reusing the builder afterwards to set a different token does not alter what an earlier response reports, which matches how the other readonly fields behave.

For the printed form I append the names at the end, in brackets, only when there is something to name. The example above then ends in "result=Success, token=, discrepancies=[TokenMissing, UnexpectedError]}". The brackets matter because a flags enum joins its names with a comma, which would otherwise blur into the field separators. A success with a token and no error prints exactly what it prints now. I do not print the hidden values themselves: the name is enough to send the reader to the right property, and the existing rule about which fields appear stays intact.

A second example is a response with result Failure, an error type and a token. At present the text gives the error and the additional reason, and the token is reachable only by someone who thinks to look at the property after a failure. Afterwards, Discrepancies is UnexpectedToken, IsConsistent is false, and the text ends with "discrepancies=[UnexpectedToken]" before the closing brace. Token, Error and Result return the same values in both cases.

Some comments need to follow. The summary on Result calls it a type of error, which is wrong for a property that can say Success, and it is the natural place to mention the default. Error is described as a reason for failure, so it should say that it can turn up on a success. The remark in the validation that the token is not checked would become misleading, and should say that a success without a token is let through and reported.

Tests should pin each flag on its own, plus the combined case of a success with an error and no token. They should also cover a builder on which TokenResult is never called, giving an error type too so that the test does not depend on which member is the default, and expect ResultNotSet alone. A consistent success and a consistent failure should give None, with no mention of discrepancies in their text, and a success with only an additional reason beside its token should stay consistent. Finally, a Failure without an error type must still throw the same ArgumentException, since the new reporting sits beside that rule and does not replace it. One thing to check separately is whether anything serialises this class by its public properties, because two more would then appear; the TokenResponse entry in EpasPaymentResponse is probably a transport type of its own.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This object is received from the terminal and provides information about how the tokenising process was conducted.
     /// It provides tokenised card data or account data.
+    /// Parts that contradict the result do not prevent the response from being built; they are
+    /// reported by <see cref="TokenResponse.Discrepancies"/>.
     /// </summary>
     public class TokenResponse
     {
@@ -13,6 +15,7 @@
         private readonly Token token;
         private readonly TokenFailureErrorType? error;
         private readonly string additionalReason;
+        private readonly Discrepancy discrepancies;
 
         /// <summary>
         /// Original token request <see cref="TokenRequest"/>
@@ -20,7 +23,8 @@
         public TokenRequest TokenRequest => tokenRequest;
 
         /// <summary>
-        /// Type of error, that occurred while updating or enrolling the information.
+        /// Outcome of updating or enrolling the information. If it was never set, this is the enum
+        /// default and <see cref="Discrepancies"/> is <see cref="Discrepancy.ResultNotSet"/>.
         /// </summary>
         public TokenResultType Result => result;
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Reason for failure, if any. <see cref="TokenFailureErrorType"/>
+        /// If it accompanies a success, <see cref="Discrepancy.UnexpectedError"/> is reported.
         /// </summary>
         public TokenFailureErrorType? Error => error;
 
@@ -38,14 +43,57 @@
         /// Additional reason
         /// </summary>
         public string AdditionalReason => additionalReason;
+
+        /// <summary>
+        /// Contradictions between the result and the other parts of this response.
+        /// </summary>
+        public Discrepancy Discrepancies => discrepancies;
+
+        /// <summary>
+        /// True if the result was set and no other part contradicts it.
+        /// </summary>
+        public bool IsConsistent => discrepancies == Discrepancy.None;
+
+        /// <summary>
+        /// Ways in which a token response can contradict itself. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Discrepancy
+        {
+            /// <summary>
+            /// The parts of the response agree with the result.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No result was given, so the other parts could not be compared with it.
+            /// </summary>
+            ResultNotSet = 1,
+
+            /// <summary>
+            /// The result is a success, but there is no token.
+            /// </summary>
+            TokenMissing = 2,
+
+            /// <summary>
+            /// The result is a failure, but there is a token.
+            /// </summary>
+            UnexpectedToken = 4,
+
+            /// <summary>
+            /// The result is a success, but there is an error.
+            /// </summary>
+            UnexpectedError = 8
+        }
 
 
         /// <inheritdoc/>
         public override string ToString()
         {
             // Token is printed only on Success; error and additionalReason are printed only on
-            // Failure, so other fields set for the other outcome do not appear.
-            return $"TokenResponse{{tokenRequest={tokenRequest}, result={result}{(result == TokenResultType.Success ? ", token=" + token : "")}{(result == TokenResultType.Failure ? ", error=" + error : "")}{(result == TokenResultType.Failure ? ", additionalReason='" + additionalReason + "'" : "")}}}";
+            // Failure, so other fields set for the other outcome do not appear. Discrepancies are
+            // named at the end, and only if there are any.
+            return $"TokenResponse{{tokenRequest={tokenRequest}, result={result}{(result == TokenResultType.Success ? ", token=" + token : "")}{(result == TokenResultType.Failure ? ", error=" + error : "")}{(result == TokenResultType.Failure ? ", additionalReason='" + additionalReason + "'" : "")}{(IsConsistent ? "" : ", discrepancies=[" + discrepancies + "]")}}}";
         }
 
         private TokenResponse(Builder builder)
@@ -55,6 +103,7 @@
             token = builder.token;
             error = builder.error;
             additionalReason = builder.additionalReason;
+            discrepancies = builder.FindDiscrepancies();
         }
 
         /// <summary>
@@ -67,6 +116,10 @@
             /// Not nullable; if TokenResult is never called the result is the enum default.
             /// </summary>
             internal TokenResultType result;
+            /// <summary>
+            /// Tells a result that was given from one that is merely the enum default.
+            /// </summary>
+            internal bool resultSet;
             internal Token token;
             internal TokenFailureErrorType? error;
             internal string additionalReason;
@@ -90,6 +143,7 @@
             public Builder TokenResult(TokenResultType val)
             {
                 result = val;
+                resultSet = true;
                 return this;
             }
 
@@ -136,6 +190,39 @@
                 ValidateParameters();
 
                 return new TokenResponse(this);
+            }
+
+            /// <summary>
+            /// Compares the result with the parts that were set alongside it.
+            /// </summary>
+            /// <returns>All contradictions found, or <see cref="Discrepancy.None"/></returns>
+            internal Discrepancy FindDiscrepancies()
+            {
+                // Without a result there is no outcome to compare the other parts with.
+                if (!resultSet)
+                {
+                    return Discrepancy.ResultNotSet;
+                }
+
+                var found = Discrepancy.None;
+                if (result == TokenResultType.Success)
+                {
+                    // additionalReason is not considered: it is free text and may accompany a
+                    // success without contradicting it.
+                    if (token == null)
+                    {
+                        found |= Discrepancy.TokenMissing;
+                    }
+                    if (error.HasValue)
+                    {
+                        found |= Discrepancy.UnexpectedError;
+                    }
+                }
+                else if (result == TokenResultType.Failure && token != null)
+                {
+                    found |= Discrepancy.UnexpectedToken;
+                }
+                return found;
             }
 
             private void ValidateParameters()
@@ -146,8 +233,8 @@
                 {
                     throw new ArgumentException("Token request is required.");
                 }
-                // A failure must carry an error type; a success need not carry a token, since
-                // token is not checked.
+                // A failure must carry an error type; a success without a token is let through
+                // and reported by FindDiscrepancies instead.
                 if (result == TokenResultType.Failure && !error.HasValue)
                 {
                     throw new ArgumentException("Token error condition is required when tokenResult=Failure.");
